The checks that decide whether an AI train may be given a new route or track path only know about trains the server holds. For a train that is still a player's connection, the server has a report but ignores it. A route can then be accepted for the wrong track, or refused because the position is supposedly unknown. A moving train with no route yet can also be sent off the other way. And a route starting on another track may be refused over its connections instead of the real reason. Judge every route on the train's latest report, and check where it stands first.

JourneyRefusal decides whether a route may be given to a train, and nearly everything it decides depends on one local, report. Today that local is held?.TrainData, where held is the entry HeldTrains has for the id. If the id belongs to a train the server does not hold, report is null, however fresh the report on that train's own connection may be.

That second kind of train is a real case. SignalViolationStageOf handles it openly: it asks the held roster first and, when there is no held train, goes through the connections for an operator with the same id and reads that connection's TrainData. The dispatcher command handler passes the same command.TrainId to SignalViolationStageOf and to JourneyRefusal. So for one command, one question is answered from the connection's report and the other as if no report existed.

The consequences differ with fromWhereItIs. When it is false, the whole block behind report != null is skipped, so nobody asks whether the train straddles two tracks, whether the route starts on its track, or whether it is moving. When it is true, the method falls through to its last line and says the server has no position for the TFO, which is untrue for a connected train that is reporting. The first case is too lenient and the second is too strict.

Take a connected train, not held, with FrontRail and RearRail both 1, and a route with RailIndex 0 that stays on its track. With fromWhereItIs false the present lines give null as long as the cab check has no objection, so the route is accepted for a track the train is not on. With the new lines report is the connection's report, and the answer is "The TFO is on Track 1, and the route starts on Track 0." With fromWhereItIs true the present answer is the missing-position text, and the new one is that same track message.

The rule for which report counts already exists as LatestReportOf: the held train's report, or else the one on the player connection. I use it here rather than writing a third walk over the connections. The coupler code already takes a train's position from it when it holds a train where it stands, so I am not introducing a new notion of the latest report. For a held train the result is the same object as before, so held trains see no change from this part.

The held entry is still needed in JourneyRefusal, because the cab switch check takes the display name and the train folder from it. For a connected train those two stay empty and the name falls back to "the TFO", as now. What changes is that ScopeFolders and PlayerLocation now come from the real report. The check already has to cope with a missing folder, but how it weighs scope folders without one still has to be checked; I would look at that before calling this finished.

The second fault is in the turning rule. The local turning compares the wanted direction with the current route's direction and treats a train without a route as not running down. The speed check further on does not use it. It asks for now?.Journey != null first, so a train that has no route yet is never considered to be turning there, even though the cab check a few lines earlier is told that it is.

Suppose a held train has no journey, stands on the route's own track and does 8 in Speed, and the route has RunsDown set. Today now.Journey is null, the condition is false, and the moving train is handed a route that sends it the other way. With turning in the condition, true and 8 > 0.05 lead to the refusal that it can be turned only while it stands. A first route that does not run down leaves turning false, so it still passes at any speed. With a current route, turning is the same comparison the old condition made, so that case does not move.

The third fault is the order. The connections check comes before the checks on straddling and on the starting track. For fromWhereItIs it works out armAt from the train's position and passes it to PathRefusal, although nobody has yet established that the train is on the route's track. A train on Track 1 can therefore have its position measured against connections of a route that starts on Track 0, and the refusal may talk about a connection when the plain reason is that the route starts elsewhere.

I move the connections check to the end, after straddling, starting track, turning and the start refusal. armAt is declared once, starts as NaN, and gets its value where the start refusal is asked. A route not given from where the train is still passes NaN to PathRefusal, as it does today. This also does away with the two separate calculations of the same leading end: with Position 500, FrontOverhang 2 and ConsistLength 120, a route running down arms at 382 and one running up at 502, and both checks now use that one number.

The answer for a missing position moves the other way, to the front. When fromWhereItIs is set and there is no report at all, none of the later checks can be trusted, so it is returned before anything is measured. The text is unchanged, but it now comes ahead of a complaint about connections when both would apply. The cab switch check remains first.

AiPathRefusal has the same narrow lookup, so it gets the same source. Its checks on the path itself are not touched, since there the fault lies only in which report they are given. One effect needs naming: a connected train asking for a path without steps is now judged by its own report, and will probably be refused while it is off Track 0, just as a held train is. That seems to be the rule's intent, and exempting connected trains would keep the split I am trying to remove.

SignalViolationStageOf could stay as it is, since its answer is right. But it is a private copy of the same held-or-connected rule, and two copies drifting apart is how route checks and violation checks come to disagree about one train. I let it read the stage from LatestReportOf. A held train without a report still gives None, and so does an id nobody knows. Its comment promises Normal in that case while the code returns SignalViolationStage.None, so I correct the word along with it.

A test should pin JourneyRefusal for an id that exists only as an operator connection: wrong track, straddling, and a matching track that passes, each with fromWhereItIs both ways. It should also cover a train without a route, moving and standing, given a route in each direction, and a track-changing route that starts on another track, where the track message must win over any connection message. Last, an id with no report at all must still get the missing-position text when fromWhereItIs is set.

@@ -270,8 +270,10 @@
 			}
 
 			HeldTrain held = HeldTrains.Get(trainId);
-			TrainData report = held?.TrainData;
+			// The train need not be held: one that is still a player's connection is judged on that connection's report.
+			TrainData report = LatestReportOf(trainId);
 			bool wanted = journey.RunsDown;
+			// A train without a route counts as not running down, so a first route that runs down turns it as well.
 			bool turning = wanted != (AiOrders.Get(trainId)?.Journey?.RunsDown ?? false);
 
 			if (CouplerAdapterRules.CabSwitchRefusal(string.IsNullOrEmpty(held?.DisplayName) ? "the TFO" : held.DisplayName, held?.OperatorData?.TrainFolder, report?.ScopeFolders, turning, report?.PlayerLocation, journey.RunsDown) is string wrongCab)
@@ -279,64 +281,64 @@
 				return wrongCab;
 			}
 
-			if (AiJourneys.ChangesTrack(journey))
-			{
-				TrackConnectionsData connections = TrackConnectionSet;
-
-				if (connections == null)
-				{
-					return "The server has not been sent the route's confirmed connections between tracks yet, so the journey cannot change track.";
-				}
-
-				double armAt = double.NaN;
-
-				if (fromWhereItIs && report != null)
+			if (fromWhereItIs && report == null)
+			{
+				return "The server has no position for the TFO to give it a route from.";
+			}
+
+			// Where the route arms: known only for a route given from where the train is.
+			double armAt = double.NaN;
+
+			if (report != null)
+			{
+				if (report.FrontRail != report.RearRail)
+				{
+					return "The TFO is part-way across a connection between tracks: give it its new route once it is wholly on one track.";
+				}
+
+				if (journey.RailIndex != report.FrontRail)
+				{
+					return "The TFO is on Track " + report.FrontRail + ", and the route starts on Track " + journey.RailIndex + ".";
+				}
+
+				if (turning && Math.Abs(report.Speed) > 0.05)
+				{
+					return "The TFO is moving: it can be turned to run the other way only while it stands.";
+				}
+
+				if (fromWhereItIs)
 				{
 					double leadingEnd = report.Position + report.FrontOverhang;
 					armAt = journey.RunsDown ? leadingEnd - report.ConsistLength : leadingEnd;
-				}
-
-				string pathReason = AiJourneys.PathRefusal(journey, armAt, connections.Connections);
-
-				if (pathReason != null)
-				{
-					return pathReason;
-				}
-			}
-
-			AiOrdersData now = AiOrders.Get(trainId);
-
-			if (report != null)
-			{
-				if (report.FrontRail != report.RearRail)
-				{
-					return "The TFO is part-way across a connection between tracks: give it its new route once it is wholly on one track.";
-				}
-
-				if (journey.RailIndex != report.FrontRail)
-				{
-					return "The TFO is on Track " + report.FrontRail + ", and the route starts on Track " + journey.RailIndex + ".";
-				}
-
-				if (now?.Journey != null && journey.RunsDown != now.Journey.RunsDown && Math.Abs(report.Speed) > 0.05)
-				{
-					return "The TFO is moving: it can be turned to run the other way only while it stands.";
-				}
-
-				if (fromWhereItIs)
-				{
-					double leadingEnd = report.Position + report.FrontOverhang;
-					double armed = journey.RunsDown ? leadingEnd - report.ConsistLength : leadingEnd;
-					string startReason = AiJourneys.StartRefusal(journey, armed);
+					string startReason = AiJourneys.StartRefusal(journey, armAt);
 
 					if (startReason != null)
 					{
-						return startReason + " (the train's leading end is at " + armed.ToString("0", CultureInfo.InvariantCulture) + " m)";
+						return startReason + " (the train's leading end is at " + armAt.ToString("0", CultureInfo.InvariantCulture) + " m)";
 					}
 				}
 			}
 
-			return fromWhereItIs && report == null ? "The server has no position for the TFO to give it a route from." : null;
+			// Asked last: the train's position says something about the route's connections only once the train is known to
+			// stand on the track the route starts on.
+			if (AiJourneys.ChangesTrack(journey))
+			{
+				TrackConnectionsData connections = TrackConnectionSet;
+
+				if (connections == null)
+				{
+					return "The server has not been sent the route's confirmed connections between tracks yet, so the journey cannot change track.";
+				}
+
+				string pathReason = AiJourneys.PathRefusal(journey, armAt, connections.Connections);
+
+				if (pathReason != null)
+				{
+					return pathReason;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>Whether the train may be returned to a driver's control (ReclaimBlock).</summary>
@@ -401,7 +403,7 @@
 		/// </summary>
 		public string AiPathRefusal(int trainId, AiJourneyData path)
 		{
-			TrainData report = HeldTrains.Get(trainId)?.TrainData;
+			TrainData report = LatestReportOf(trainId);
 
 			if (!AiJourneys.HasSteps(path))
 			{
@@ -580,31 +582,11 @@
 			AnnounceAiOrders(AiOrders.NoteSpecialOutcome(fired.TrainId, recorded.After.InstructionId, recorded.After.InstanceKey, note2, at));
 		}
 
-		/// <summary>The signal violation stage the train's latest report gives, or Normal when the server has no report:
+		/// <summary>The signal violation stage the train's latest report gives, or None when the server has no report:
 		/// the held train's report, or else the report of the player connection with the train's id.</summary>
 		public SignalViolationStage SignalViolationStageOf(int trainId)
 		{
-			HeldTrainRoster roster = HeldTrains;
-			HeldTrain held = roster.Get(trainId);
-
-			if (held != null)
-			{
-				return held.TrainData?.SignalViolationStage ?? SignalViolationStage.None;
-			}
-
-			SignalViolationStage stage = SignalViolationStage.None;
-
-			ExecuteForEachConnection((id, connection) =>
-			{
-				if (id != trainId || connection.Data?.ClientData?.Type != ClientType.Operator)
-				{
-					return;
-				}
-
-				stage = connection.Data.TrainData?.SignalViolationStage ?? SignalViolationStage.None;
-			});
-
-			return stage;
+			return LatestReportOf(trainId)?.SignalViolationStage ?? SignalViolationStage.None;
 		}
 
 		/// <summary>The latest report the server has about the train, or null when it has none: the held train's report,
